The five-metric flash cache totals come back as an empty result whenever even one of the metrics has no rows, for example when a cell reports no skip reads. Callers then lose the four totals that do exist. Callers should be able to pass a "FillMissingMetrics" parameter set to true and get the usual single row, with 0 for each absent metric. Without the parameter, the behaviour stays as it is.

`Execute` builds five grouped queries, one per metric name. Each one yields at most a single `{"Result", name, sum}` row. These rows are then chained through four joins on the constant "Result" tag, so the final row exists only when all five queries produce a row. The header comment says this outright: if any metric is missing, the joins produce nothing and an empty array is returned. The `parameters` dictionary is accepted but never read, so callers have no way to ask for anything else. In practice a metric that is simply idle, with no rows, is indistinguishable from having no data at all.

I keep the join chain exactly as it is and only fall back when it produced nothing. If `result` has length zero and the caller opted in, I build one row straight from the five per-metric queries. I take element 2 of each query's single row, or a boxed 0.0 when the query is empty. The fallback row uses the same column order as the join output: reads, `FC_BYKEEP_OVERWR_SEC`, `FC_IO_BY_R_MISS_SEC`, writes, skips. That order matters because the comment above `totals` stresses that writes come after misses there. I considered rewriting the joins as left joins. That would touch every intermediate query and risk changing the default output, whereas a fallback after `ToArray` cannot alter today's results. Using 0.0 rather than 0 keeps every cell a double, matching what `g.Sum` returns.

The option is read through a small helper. It treats a null dictionary, a missing key or any value other than "true" (case-insensitive, via the existing `ToString` helper) as off. This means a boolean true works, because `Convert.ToString(true)` gives "True", and so does a string "true". The per-metric lookup goes in a second helper that uses `FirstOrDefault` on the query. The queries are deferred, so in the fallback case they run a second time over `data`. That is acceptable for at most five small filters. The header comment has to be amended, since the empty-array statement is no longer unconditional.

Edge cases are as follows. When all five metrics are present, the result is unchanged whether or not the flag is set. When `data` has no matching rows at all and the flag is on, the caller gets a single all-zero row. That is the documented meaning of "fill missing". Without the flag, an empty array still comes back. Rows shorter than three elements still fail as before, because nothing about indexing changes.

For example, take rows with `FC_IO_BY_R_SEC` values 10 and 5, plus one row each for the keep, miss and write metrics with values 2, 3 and 4, and no skip rows. Today this gives an empty array. With "FillMissingMetrics" true, it gives `{15.0, 2.0, 3.0, 4.0, 0.0}`. Add a skip row with value 1 and both settings give `{15.0, 2.0, 3.0, 4.0, 1.0}`. A test should pin down these two cases, the flag-off empty result, and a string "TRUE" being accepted.

@@ -3,7 +3,8 @@
  * input row is expected to hold a metric name in element 1 and a numeric value in element 2. Five
  * queries each keep one metric name and total its values. Joins on the constant "Result" tag then
  * combine the five totals. If any of the five metrics has no matching row, the joins produce
- * nothing and an empty array is returned.
+ * nothing and an empty array is returned, unless the "FillMissingMetrics" parameter is true, in
+ * which case a single row is returned with 0 for each missing metric.
  */
 using System;
 using Quest.Spotlight.LinqDelegate;
@@ -45,6 +46,26 @@
       catch {
       }
       return value;
+    }
+
+    /// <summary>
+    /// Reads the optional "FillMissingMetrics" parameter. A boolean true or any value whose text is
+    /// "true" (any case) turns it on; a null dictionary, a missing key or any other value is false.
+    /// </summary>
+    private bool FillMissingWithZero(Dictionary<string, object> parameters) {
+      object flag;
+      if (parameters == null || !parameters.TryGetValue("FillMissingMetrics", out flag)) {
+        return false;
+      }
+      return string.Equals(ToString(flag), "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns element 2 of the single summed row, or 0.0 when the metric has no rows.
+    /// </summary>
+    private object TotalOrZero(IEnumerable<object[]> totals) {
+      object[] row = totals.FirstOrDefault();
+      return row != null ? row[2] : (object)0.0;
     }
 
     /// <summary>
@@ -127,6 +148,14 @@
                                      FCReadsPs, FCEvictsPs, FCDiskReadsPs, FCWritesPs, FCSkipsPs};
       // The queries are deferred, so the input is filtered and summed only when ToArray runs here.
       result = totals.ToArray();
+      // When a metric is missing the joins yield nothing; on request, fall back to one row in the
+      // same column order, with 0.0 for each metric that has no rows.
+      if (result.Length == 0 && FillMissingWithZero(parameters)) {
+        result = new object[][] {
+          new object[] {
+            TotalOrZero(flashReads), TotalOrZero(keepOverwrites), TotalOrZero(readMisses),
+            TotalOrZero(flashWrites), TotalOrZero(readSkips)}};
+      }
       return result;
     }
   }
